The smart pairing manager repeats the same decisions in several places. Two authentication handlers have identical logic, the test for whether an event belongs to the current pairing mode is spelled out each time, and the previous and current connection status are moved along by hand wherever the status changes. The connected notification is also raised separately for each link type. A fix to one copy can easily miss the others. Each of these rules should live in one place. Events, their order, senders and arguments, the status values and the debug output must all stay exactly as they are today.

What stands out in this class is that a few small rules are written out by hand every time they are needed. The clearest case is the pair of authentication handlers, RoomControl_RoomDeviceConnectionAuthenticationChanged and PPCIP_RoomDeviceConnectionAuthenticationChanged. Both test the pairing mode, force the status to Disconnected, build a RoomDeviceConnectionStatusChangedEventArgs with the request's mode, raise the status event and then forward the authentication event. Only the comments differ. Nothing is wrong today, but the two can drift apart as soon as someone touches one of them.

The second rule is the order in which the status fields move. _lastConnectionStatus has to take the old value before _connectionStatus takes the new one. That pair of assignments stands in the timeout handler, in both authentication handlers and in the connection-status handler. If anyone swaps the two lines, or forgets the first, the previous status is lost without any compile error. The comment in the status handler says that the saved value is what tells a fresh Connecting to Connected step from a repeated Connected report, so the order matters.

That previous value matters outside the class as well. The password view model and the share toolbar both check whether LastConnectionStatus equals Connecting when they decide what to do. A mistake in one copy of the assignments would therefore show up as wrong behaviour in the user interface, some distance from its cause. That is a good reason to have one method, SetConnectionStatus, that moves both fields together and is the only way these handlers change the status.

The third rule is the filter that accepts an event when the current mode equals the event's mode or the current mode is None. It appears in both authentication handlers and in the status handler, with the same comment each time. I give it a name, AcceptsPairingMode, which takes the mode as a parameter. It cannot take the event args, because the authentication and status handlers receive different argument types, and the mode is the only thing the test needs from either.

The timeout handler has a condition that looks similar but is not the same. It asks only whether the current mode is PPCIP, and it has no None alternative. If I routed it through AcceptsPairingMode with PPCIP as the argument, a timeout arriving in None mode would begin to change the status and forward the event, which it does not do now. So that condition stays as it is, and only the two status assignments beneath it move to the shared method.

For the authentication logic I considered letting the RoomControl handler simply call the PPCIP handler. That works, but one subscription method calling another reads oddly and ties the RoomControl name to the PPCIP one. A neutral method, HandleAuthenticationRequest, which both handlers call, says more clearly that the logic belongs to neither source. It needs only the event args, because both copies already raise their events with this manager as the sender and never use the incoming sender.

Another option is to delete the RoomControl handler altogether. Whether anything is still meant to subscribe it has to be checked on its own, and that question does not belong in a change that promises no difference in behaviour. Keeping the handler as a one-line forwarder removes the duplicated body, which is the actual cost, and leaves the question open for later.

The branch that runs when the device becomes Connected has a different kind of repetition. If CommunicationMode is still NONE, the code picks the IP mode, looks up the version and raises RoomDeviceConnected. Otherwise it raises the same event with the same arguments. The raise can follow both cases once, as long as it still comes after the version has been stored. A subscriber that reads the connect item's DeviceVersion during the event should keep finding the value that the lookup has just written.

There is one asymmetry to respect there. When nobody subscribes to RoomDeviceConnected, the non-NONE branch writes a debug line and the IP branch writes nothing. A naive merge with one if and one else would make the IP path log too. I turn the second branch into an else-if on a null event that does only the logging, and I put the single raise after the whole construct. The debug output then stays as it is for each path.

Choosing a link also sets two fields to the same value, CommunicationMode and LastCommunicationMode. It happens once for IP in the status handler and once for USB in ConnectUSB. I gather the two assignments in SelectCommunicationMode. It must be called only when a link is really chosen: passing NONE to it would wipe the last link type as well, and that value is meant to outlive a reset. I say so in its summary so nobody is tempted to use it for clearing. In ConnectUSB the call keeps its position ahead of PPCIP.ConnectUSB, because the comment there relies on USB being set first.

As an example, take the mode PPCIP, the status Connecting, and an authentication request whose mode is also PPCIP. Under the present lines _lastConnectionStatus becomes Connecting, _connectionStatus becomes Disconnected, a status event goes out with Disconnected and PPCIP, and then the authentication event follows. Under the new lines AcceptsPairingMode returns true, SetConnectionStatus(Disconnected) leaves Connecting and Disconnected in the same two fields, and the same two events go out in the same order. This holds whichever of the two handlers receives the request.

As a second example, take a USB connection that goes from Connecting to Connected with no RoomDeviceConnected subscriber. Today the else branch finds the event null and logs the debug line. Afterwards the else-if finds it null and logs the same line, and the later raise is skipped because its own null test fails. With a subscriber present, the event is raised once with this manager and null in both versions. Starting from NONE without a subscriber, neither version logs anything.

A repeated Connected report needs a look too. SetConnectionStatus does not return early when the status is unchanged. From Connected to Connected it stores Connected in both fields, just as the two assignments do now. An early return would leave Connecting as the previous value, so the second report would look like a fresh connection and raise the connected event again. The method therefore always performs both assignments, even when they look redundant.

Tests should pin down observable behaviour rather than the helpers. The useful cases are an authentication request in a matching mode, in None mode and in a mismatching one, where the status stays put but the authentication event is still forwarded. Then come the sequence Connecting, Connected, Connected, which should raise the connected event once, and a timeout in None mode, which should leave the status alone. Because the constructor is private and the PPCIP manager probably needs real surroundings, some of these may need a substitute for it, and that remains to be checked.

@@ -102,8 +102,7 @@
 			// Only PPCIP mode supports this timeout count.
 			if (CurrentSmartPairingMode == SmartPairingMode.PPCIP)
 			{
-				_lastConnectionStatus = _connectionStatus;
-				_connectionStatus = RoomDeviceConnectionStatus.Disconnected;
+				SetConnectionStatus(RoomDeviceConnectionStatus.Disconnected);
 
 				if (RoomDeviceConnectTimeout != null)
 				{
@@ -139,25 +138,7 @@
 
 		private void RoomControl_RoomDeviceConnectionAuthenticationChanged(object sender, RoomDeviceConnectionAuthenticationEventArgs e)
 		{
-			// If manager's pairing mode is matched with current mode or none, then send the event out
-			if (CurrentSmartPairingMode == e.SmartPairingMode || CurrentSmartPairingMode == SmartPairingMode.None)
-			{
-				_lastConnectionStatus = _connectionStatus;
-				_connectionStatus = RoomDeviceConnectionStatus.Disconnected;
-
-				if (RoomDeviceConnectionStatusChanged != null)
-				{
-					RoomDeviceConnectionStatusChangedEventArgs eargs = new RoomDeviceConnectionStatusChangedEventArgs();
-					eargs.SmartPairingMode = e.SmartPairingMode;
-					eargs.Status = _connectionStatus;
-					RoomDeviceConnectionStatusChanged(this, eargs);
-				}
-			}
-
-			if (RoomDeviceConnectionAuthenticationChanged != null)
-			{
-				RoomDeviceConnectionAuthenticationChanged(this, e);
-			}
+			HandleAuthenticationRequest(e);
 		}
 
 		// Set the Device Info and raise an event
@@ -173,13 +154,12 @@
 		private void PPCIP_RoomDeviceConnectionStatusChanged(object sender, RoomDeviceConnectionStatusChangedEventArgs e)
 		{
 			// If manager's pairing mode is matched with current mode or none, then send the event out
-			if (CurrentSmartPairingMode == e.SmartPairingMode || CurrentSmartPairingMode == SmartPairingMode.None)
+			if (AcceptsPairingMode(e.SmartPairingMode))
 			{
 				// Saving the old status lets the branches below tell a fresh Connecting →
 				// Connected step apart from a repeated Connected report, which raises no Connected
 				// event.
-				_lastConnectionStatus = _connectionStatus;
-				_connectionStatus = e.Status;
+				SetConnectionStatus(e.Status);
 
 				if (RoomDeviceConnectionStatusChanged != null)
 				{
@@ -203,8 +183,7 @@
 					// branch and skips the version lookup.
 					if (CommunicationMode == PPCIP_COMMUNICATION_MODE.PPCIP_COMMUNICATION_NONE)
 					{
-						this.CommunicationMode = PPCIP_COMMUNICATION_MODE.PPCIP_COMMUNICATION_IP;
-						this.LastCommunicationMode = PPCIP_COMMUNICATION_MODE.PPCIP_COMMUNICATION_IP;
+						SelectCommunicationMode(PPCIP_COMMUNICATION_MODE.PPCIP_COMMUNICATION_IP);
 
 						// If the connect item has no IP, this falls back to the IPv4 address
 						// stored for the paired master device.
@@ -224,22 +203,17 @@
 							// found, DeviceVersion keeps whatever it held before.
 							CurrentConnectItem.DeviceVersion = string.IsNullOrEmpty(version) ? "0" : version;
 						}
-
-						if (RoomDeviceConnected != null)
-						{
-							RoomDeviceConnected(this, null);
-						}
 					}
-					else
+					else if (RoomDeviceConnected == null)
 					{
-						if (RoomDeviceConnected != null)
-						{
-							RoomDeviceConnected(this, null);
-						}
-						else
-						{
-							LogManager.Debug("RoomDeviceConnected == NULL !!!!!!!!!!!!!!!!!!!!!=================================================");
-						}
+						LogManager.Debug("RoomDeviceConnected == NULL !!!!!!!!!!!!!!!!!!!!!=================================================");
+					}
+
+					// Raised last for every link type, so that on an IP link the handlers already
+					// see the device version stored above.
+					if (RoomDeviceConnected != null)
+					{
+						RoomDeviceConnected(this, null);
 					}
 				}
 				else if (_connectionStatus == RoomDeviceConnectionStatus.Disconnected)
@@ -259,14 +233,50 @@
 
 		private void PPCIP_RoomDeviceConnectionAuthenticationChanged(object sender, RoomDeviceConnectionAuthenticationEventArgs e)
 		{
+			HandleAuthenticationRequest(e);
+		}
+
+		/// <summary>
+		/// Tells whether an event raised for the given pairing mode concerns this manager: the mode
+		/// is the current one, or the manager is not tied to any mode.
+		/// </summary>
+		private bool AcceptsPairingMode(SmartPairingMode mode)
+		{
+			return CurrentSmartPairingMode == mode || CurrentSmartPairingMode == SmartPairingMode.None;
+		}
+
+		/// <summary>
+		/// Moves to a new connection status and keeps the old one as the last status. A repeated
+		/// status is recorded too, so that last and current are then equal.
+		/// </summary>
+		private void SetConnectionStatus(RoomDeviceConnectionStatus status)
+		{
+			_lastConnectionStatus = _connectionStatus;
+			_connectionStatus = status;
+		}
+
+		/// <summary>
+		/// Records the link type chosen for a connection. Do not use this to reset the mode to
+		/// NONE, because that would also lose the last link type.
+		/// </summary>
+		private void SelectCommunicationMode(PPCIP_COMMUNICATION_MODE mode)
+		{
+			this.CommunicationMode = mode;
+			this.LastCommunicationMode = mode;
+		}
+
+		/// <summary>
+		/// Common handling of an authentication request, whichever source it comes from.
+		/// </summary>
+		private void HandleAuthenticationRequest(RoomDeviceConnectionAuthenticationEventArgs e)
+		{
 			// If manager's pairing mode is matched with current mode or none, then send the event out
-			if (CurrentSmartPairingMode == e.SmartPairingMode || CurrentSmartPairingMode == SmartPairingMode.None)
+			if (AcceptsPairingMode(e.SmartPairingMode))
 			{
 				// An authentication request ends the current attempt. The status is forced to
 				// Disconnected, and a status-change event is built by hand carrying that status
 				// and the request's pairing mode.
-				_lastConnectionStatus = _connectionStatus;
-				_connectionStatus = RoomDeviceConnectionStatus.Disconnected;
+				SetConnectionStatus(RoomDeviceConnectionStatus.Disconnected);
 
 				if (RoomDeviceConnectionStatusChanged != null)
 				{
@@ -481,8 +491,7 @@
 
 			// Setting USB before connecting is what makes the connection-status handler skip the
 			// IP version lookup once the device reports Connected.
-			this.CommunicationMode = PPCIP_COMMUNICATION_MODE.PPCIP_COMMUNICATION_USB;
-			this.LastCommunicationMode = PPCIP_COMMUNICATION_MODE.PPCIP_COMMUNICATION_USB;
+			SelectCommunicationMode(PPCIP_COMMUNICATION_MODE.PPCIP_COMMUNICATION_USB);
 
 			this.PPCIP.ConnectUSB(devicePath);
 		}
